The subject list rows are hard to use with a screen reader. The add image is a tap target with no name, so it is announced with no name, or not at all. The title can be tapped, but nothing tells the user that tapping it opens the form. The separator line and the status sign carry no information. The sign is also only made transparent for repetitive items, yet it can still take focus. Each row should announce its two actions clearly, naming the item the add action refers to, and skip the decorative parts.

LoadNormalTemplate builds each row as a grid. It holds a one-pixel BoxView separator and a status Image, completeSign. It also holds the title Label and a second Image, addButton. Two TapGestureRecognizers carry the row's behaviour. One sits on the label and is bound to OpenMainFormCommand. The other sits on addButton and is bound to AddNewCommand. Both use the item's ListItemData as the parameter. Nothing in the template sets accessibility properties. A screen reader therefore gets only what the platform infers from the raw controls.

That inference is weak here. The label's text comes from the FormTitle binding, so it is read out. But a tap gesture on a Label does not make it look actionable, so the user hears a title with no hint that a double tap opens the form. addButton is worse. It is an Image whose only content is PlusSign.png, with no text at all. It is probably announced as an unnamed image or skipped, which makes the add action undiscoverable without sight. The separator and completeSign are purely visual. completeSign always shows UncheckedSign.png, and for repetitive items the DataTrigger only sets its Opacity to 0.0. A transparent element can still be focusable, so a user may land on something that says nothing and that sighted users cannot even see.

I want every tappable part of the row to have a spoken name or hint, and the decorative parts removed from the accessibility tree. Xamarin.Forms already provides this through AutomationProperties, in the namespace the file already imports, so no new import is needed. IsInAccessibleTree set to false on boxView and completeSign takes them out. On the label, the text already works as the spoken name. It only needs a HelpText that says what the tap does. On addButton I set IsInAccessibleTree to true, add a HelpText, and bind AutomationProperties.NameProperty to FormTitle with a string format. That way the name says what will be added to. A fixed "Add" would be ambiguous on a screen full of identical rows.

I considered other ways to do this. One is to set a single name on the whole ViewCell or the grid. That would merge two separate actions into one focus stop, and the user could no longer choose between opening and adding. Another is to replace the images with Buttons for their built-in semantics. That would change the look and layout the rest of the template is tuned for: the Auto columns, the margins, and the opacity trick that keeps titles aligned. The attached properties leave the visuals untouched.

The spoken texts go into private constants at the top of the region rather than inline. The template is built once per cell through the DataTemplate in InitializeComponent. The constants keep the strings together, so they can be reworded or moved to resources later. I don't fetch them through GetStaticResource: it throws on a missing key, and these keys do not exist in any resource dictionary I can rely on.

Visibility needs no extra handling. addButton's IsVisible is bound to IsRepetitive. When it is false the element is dropped from layout and is not announced anyway, so the name binding only matters while the button is shown. completeSign stays out of the tree in both states. When visible it shows the same unchecked image for every item and says nothing per item. When transparent it should not be reachable at all. The label's new hint is fixed text, so it does not depend on the item.

For an example, take an item with FormTitle "Blood pressure" and IsRepetitive true. Today the label is read as "Blood pressure" with no hint. The plus image is unnamed, and focus may also stop on the transparent sign and on the separator. With the new lines the label reads "Blood pressure" with the hint "Opens the form". The plus image reads "Add new Blood pressure" with the hint "Adds another entry for this form". The sign and separator are skipped. For a non-repetitive item with FormTitle "Allergies", the row announces only "Allergies" plus the open hint, since the add image is invisible.

Nothing changes visually and no command binding changes, so taps behave as before. A test should build the template, bind it to a sample item, and check a few values. AutomationProperties.GetName on addButton should give "Add new" followed by the title. IsInAccessibleTree should be false for the separator and the sign and true for the label and add image. The label's HelpText should be the open-form hint.

@@ -11,6 +11,12 @@
     public partial class SubjectsPage: BasePage
     {
 		#region LoadNormalTemplate
+		// Spoken texts for screen readers. The add image has no text of its own, so its name is
+		// formatted with the item's FormTitle to tell rows apart.
+		private const string OpenFormHint = "Opens the form";
+		private const string AddNewNameFormat = "Add new {0}";
+		private const string AddNewHint = "Adds another entry for this form";
+
 		private object LoadNormalTemplate() {
 			// The two Auto columns size to the sign and the add image, and the Star column gives
 			// the title all remaining width.
@@ -42,6 +48,8 @@
 			Grid.SetRow(boxView, 0);
 			Grid.SetColumnSpan(boxView, 3);
 			boxView.Color = GetStaticResource<Color>("LightGrayColor");
+			// The separator is only decoration, so screen readers skip it.
+			AutomationProperties.SetIsInAccessibleTree(boxView, false);
 			grid.Children.Add(boxView);
 			var completeSign = new Image {
 				Margin = new Thickness(10,0,0,0),
@@ -50,6 +58,9 @@
 				Source = ImageSource.FromFile("UncheckedSign.png"),
 			};
 			Grid.SetColumn(completeSign, 0);
+			// The sign shows the same image for every item and is only transparent for repetitive
+			// ones, so it is kept out of the accessibility tree to avoid an empty focus stop.
+			AutomationProperties.SetIsInAccessibleTree(completeSign, false);
 			// Opacity 0 hides the sign but keeps its space in column 0, so titles stay aligned
 			// whether or not the item is repetitive.
 			var dataTrigger = new DataTrigger (typeof(Image));
@@ -74,6 +85,9 @@
 				Label.TextProperty,
 				new Binding("FormTitle")
 			);
+			// The title is read out as its text; the hint announces what the tap gesture does.
+			AutomationProperties.SetIsInAccessibleTree(label, true);
+			AutomationProperties.SetHelpText(label, OpenFormHint);
 			var labelGestureRecognizer = new TapGestureRecognizer();
 			// The command needs an explicit ViewModel source, because the default binding context
 			// here is the list item. The item's ListItemData is passed as the parameter.
@@ -101,6 +115,14 @@
 				new Binding("IsRepetitive")
 			);
 			addButton.Margin = new Thickness(0,0,20,0);
+			// While shown, the add image is announced with the item's title, for example
+			// "Add new Blood pressure". When hidden it is not announced at all.
+			AutomationProperties.SetIsInAccessibleTree(addButton, true);
+			addButton.SetBinding(
+				AutomationProperties.NameProperty,
+				new Binding("FormTitle", stringFormat: AddNewNameFormat)
+			);
+			AutomationProperties.SetHelpText(addButton, AddNewHint);
 			var addButtonGestureRecognizer = new TapGestureRecognizer();
 			addButtonGestureRecognizer.SetBinding(
 				TapGestureRecognizer.CommandProperty,
